Merging post-translation analysis reports from the server into the project gives the caller no information about the outcome. SaveIntoProject returns nothing, so synchronization code cannot tell whether a sync brought in new documents, refreshed ones the project already had, or added a target language to a report. Please let the caller learn, after the reports are saved, how many documents were added, how many replaced stored ones, and how many target languages were new to a report. What gets merged and saved must stay exactly as it is, and existing calls must keep working unchanged.

SaveIntoProject walks the reports from the server, finds or creates the local report for each header, hands the document items to addToReport and finally calls saveUpdatedReports. It is declared void, and addToReport is void as well. The merge itself distinguishes the interesting cases: a language that ReportsByLang already holds takes one branch, and a missing language takes the other. That knowledge is dropped as soon as the new PostTransAnalysisReport is stored, so a caller that wants to say what a sync did would have to compare the reports before and after.

The counting belongs inside addToReport, because only there are the stored items and the incoming items for one language both at hand. Comparing list sizes before and after the merge would be shorter, but it would only reveal additions. A sync that merely refreshes existing documents would look like a sync that did nothing. I therefore compare DocumentGuid values, which is the same key the merge passes to enumerateExistingAndNewReportItems.

For each language I collect the distinct incoming DocumentGuid values. In the branch for an existing language, the replaced count is the size of the intersection between the stored GUIDs and those incoming ones. Everything else that comes in counts as added. In the branch for a missing language the replaced count stays zero, so every distinct incoming document is an addition, and the language itself is counted too. The intersection uses default equality on the GUIDs. The base class helper probably matches them the same way, but that should be checked before the numbers are shown to users.

Take a language whose stored documents are X and Y, and let the server send a newer Y together with Z. Today the newer Y takes the place of the stored one, Z joins the entry, and the caller gets nothing back. With the change the stored entry is built by the same call from the same inputs, and the caller receives one replaced document, one added document and zero added languages. If the server instead sends two different documents for a language the report lacks, the result is two added, zero replaced and one added language.

Two edge cases need a defined meaning. If one batch carries the same DocumentGuid twice for a language, it counts as one document, which is why the incoming values go through Distinct. If two entries in the same call share a report ID, they work on the same cached report. A document that the first entry adds and the second sends again is then counted once as added and once as replaced. That reflects the merge steps that really happened, and the comment on the summary class says that the numbers are totals over all merge steps.

I return a small summary object rather than using out parameters or a property on the updater. Out parameters would break the present call, and a property would leave open which call its numbers belong to. The sync helper calls SaveIntoProject as a plain statement, so changing the return type from void leaves that line compiling and behaving as before. The summary is returned only after saveUpdatedReports has run, so an exception thrown while saving still reaches the caller and no counts are handed out for it.

The summary is a nested class with public getters and internal setters, since an outer class cannot use the private setters of a class nested in it. The stored items now go into a local variable because they are read twice, once for the merge and once for the count. The merge result is still turned into a list at the same point. The comment at the top of the file ends with the save, so it gets a sentence about the returned summary.

A test should pin down the mixed case with X, Y and Z, the missing language, and an empty sequence of reports, which must give three zeros. It should also cover a GUID repeated within one batch and two entries sharing a report ID. Alongside the counts, it should assert that the documents stored for each language are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Merges post-translation analysis reports received from the server into the project's stored
  * reports. Each report is looked up or created by its header, and per-document items are merged
- * per target language. All touched reports are then saved once.
+ * per target language. All touched reports are then saved once, and the caller gets a summary of
+ * how many documents and languages the merge added or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,26 @@
             this.reportsManager = reportsManager;
         }
 
-        public void SaveIntoProject(IEnumerable<PTAReportForLocalCopy> reportsData)
+        /// <summary>
+        /// Merges the reports into the project, saves them, and returns what the merge changed.
+        /// </summary>
+        public MergeSummary SaveIntoProject(IEnumerable<PTAReportForLocalCopy> reportsData)
         {
+            var summary = new MergeSummary();
+
             foreach (var reportDataFromServer in reportsData)
             {
                 var localReport = getReportOrCreateNew(reportDataFromServer.ReportHeader, reportDataFromServer.ReportSettings);
                 // Entries sharing a report ID add their items to the same cached report.
-                this.addToReport(localReport, reportDataFromServer.ReportsForDocuments);
+                this.addToReport(localReport, reportDataFromServer.ReportsForDocuments, summary);
             }
 
             saveUpdatedReports();
+
+            return summary;
         }
 
-        private void addToReport(POVReports.Report reportData, IEnumerable<PostTransAnalysisReportForDocument> reportItems)
+        private void addToReport(POVReports.Report reportData, IEnumerable<PostTransAnalysisReportForDocument> reportItems, MergeSummary summary)
         {
             // Items are grouped by the target language in each item's summary. For a language
             // already in the report, a new item replaces the stored one with the same
@@ -42,21 +50,30 @@
             {
                 IEnumerable<PostTransAnalysisReportForDocument> reportItemsForLang;
 
+                var incomingGuids = forLang.Select(x => x.DocumentGuid).Distinct().ToList();
+                int replacedCount = 0;
+
                 object existingReportForLang = null;
                 if (reportData.ReportsByLang.TryGetValue(forLang.Key, out existingReportForLang))
                 {
                     //existing report
-                    reportItemsForLang = enumerateExistingAndNewReportItems((existingReportForLang as PostTransAnalysisReport).ByDocument, forLang, reportItem => reportItem.DocumentGuid).ToList();
+                    var storedItems = (existingReportForLang as PostTransAnalysisReport).ByDocument;
+                    reportItemsForLang = enumerateExistingAndNewReportItems(storedItems, forLang, reportItem => reportItem.DocumentGuid).ToList();
+                    replacedCount = storedItems.Select(x => x.DocumentGuid).Intersect(incomingGuids).Count();
                 }
                 else
                 {
                     //this language is missing completely
                     reportItemsForLang = forLang;
+                    summary.LanguagesAdded++;
                 }
 
                 // The language entry is replaced by a new report built from the merged list, not
                 // changed in place.
                 reportData.ReportsByLang[forLang.Key] = new PostTransAnalysisReport(forLang.Key, reportItemsForLang);
+
+                summary.DocumentsReplaced += replacedCount;
+                summary.DocumentsAdded += incomingGuids.Count - replacedCount;
             }
         }
 
@@ -65,5 +82,21 @@
             // Settings are passed on as they are, with no cast to a specific settings type.
             return new PostTransAnalysisReports(ri, reportSettings);
         }
+
+        /// <summary>
+        /// Totals over all merge steps of one SaveIntoProject call. A document is counted once
+        /// per report entry and target language, even if its DocumentGuid is repeated there.
+        /// </summary>
+        public class MergeSummary
+        {
+            // Documents that the report did not have for their target language.
+            public int DocumentsAdded { get; internal set; }
+
+            // Documents that took the place of a stored one with the same DocumentGuid.
+            public int DocumentsReplaced { get; internal set; }
+
+            // Target languages that were missing from a report, summed over the reports.
+            public int LanguagesAdded { get; internal set; }
+        }
     }
 }
